Refreshing a data table column's title also resets its width. If a user drags a column wider or narrower, the next title refresh, for instance after a change of display unit, throws that width away and puts the calculated one back. A width the user has set should survive later title refreshes. Fold columns must still never become too narrow for their current fold size, and should return to the user's width when the fold size shrinks again. Columns nobody has resized, or that have been switched back to automatic sizing, should get the same calculated width as today.

RefreshTitle does two jobs at once: it rebuilds the header text for the given system unit, and it assigns Width. The second job is unconditional. Each of the three fold branches assigns a maximum built from dFoldSize and returns, and every other column ends in an assignment of the measured width with a floor of 80. None of these paths looks at the width the column already has.

That matters because a WPF DataGrid column can be dragged by its header edge unless resizing is switched off, and a drag is stored in the same Width property. The header depends on sysUnit, so the method is meant to run again during the life of a column. Whenever it does, whatever the user chose is overwritten, even if the new title is the same as the old one.

Take an ordinary column whose header and sample text both need less than 80. The first refresh gives it 80, and the user drags it to 140 to read long values. On the next refresh the present lines compute 80 again and assign it, so the column snaps back. With the new behaviour the second call finds 140 where it left 80, takes that as the user's width, and leaves the column at 140. A column dragged down to 60 likewise stays at 60, because the floor of 80 belongs to the automatic width and not to a deliberate choice.

The cause is that the column has no memory of who set the current width. I therefore have it remember the last width that RefreshTitle applied. If the current absolute width differs from that, somebody else has changed it since, and the value becomes the user width. The comparison comes before the new assignment, because afterwards the evidence is gone. Before the first refresh there is nothing to compare with, so an initial width is never mistaken for a drag and the first sizing works as it does now.

A simpler option is to assign Width only on the first refresh and never again. I reject it because an untouched column would then stop following a longer header or a larger font, which the measuring code exists to handle. Taking the larger of the current and calculated widths is no better: a column could never be made narrower, and an automatic width that once grew would never shrink. Listening for width changes would also need a way to tell the method's own assignments apart from the user's, which is the same bookkeeping with more moving parts.

Fold columns need a different rule, since their width has to make room for dFoldSize. Keeping a dragged width blindly could cut off the content when the fold size grows. For them I use the larger of the user width and the calculated one. With the STEP fold column and a dFoldSize of 20, the automatic width is 50. Suppose the user drags it to 90 and a refresh arrives with 40. Today the result is 60; with the new rule it stays 90. If dFoldSize then becomes 80, the calculated 100 wins and the column gets 100.

That last case is why the user width is kept separately from the applied one. After the column has been pushed to 100, a later refresh with a dFoldSize of 20 finds Width equal to the applied value, so it sees no new drag, and the remembered 90 comes back. With a single field the 90 would be lost and the column would either stick at 100 or fall to 50. A fold column dragged below its calculated width is still raised to it on refresh, as happens now.

There should also be a way back to automatic sizing. Double-clicking the header edge in a DataGrid sets the width to Auto, which is not an absolute length. If a refresh finds that after an earlier one, I forget the user width and apply the calculated one. Today a refresh also replaces Auto with the calculated width, so that outcome does not change.

One consequence is worth stating: code that assigns an absolute Width between two refreshes looks the same as a drag and will be respected too. That seems right to me, since such code presumably wants its width, but whether any caller relies on a refresh to undo its own assignment still has to be checked. The applied width is read back from the property after the assignment, so the comparison is always against what the column really stores. The method's signature stays as it is.

A test should pin down the untouched column first: repeated refreshes give the calculated width, including growth and shrinkage with dFoldSize. Then it should set Width to 140 after a refresh and expect 140 after the next, do the same with 60, and run the fold sequence of 50, 90, 90, 100 and 90 described above. Finally it should set DataGridLength.Auto after a drag and expect the calculated width to return.

@@ -5,7 +5,8 @@
  * resources when one exists, then fill the parameter object. The static factories work out the
  * rate type from the current step of the loaded data before they construct a column, and they
  * leave the header blank. RefreshTitle then sets the header text from the parameter and sizes the
- * column by measuring text with GetFormattedText and GetFontWidth.
+ * column by measuring text with GetFormattedText and GetFontWidth. A width the user has dragged
+ * is recognised on the next refresh and kept instead of the measured one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// values at once.
         /// </summary>
         private TreeGridColumnParam _param = new TreeGridColumnParam();
+        /// <summary>
+        /// Width last assigned by RefreshTitle; null until the first refresh. A different absolute
+        /// width found later was set by the user.
+        /// </summary>
+        private double? _dAppliedWidth = null;
+        /// <summary>
+        /// Width chosen by the user; null while the column is sized automatically.
+        /// </summary>
+        private double? _dUserWidth = null;
 
         public TreeGridColumnParam Param
         {
@@ -162,28 +172,28 @@
 
 
         /// <summary>
-        /// 刷新标题
+        /// 刷新标题和列宽（保留用户拖动后的列宽）
         /// </summary>
         /// <param name="sysUnit">系统单位</param>
         public void RefreshTitle(Common.SystemUnit sysUnit, string fontName, double dFontHeight, double dSize, SolidColorBrush brushFont, double dFoldSize)
         {
-            // The header is set before any sizing; fold columns then take a width from dFoldSize
-            // with a floor, e.g. dFoldSize 20 gives INDEX 30, STEP max(50, 40) = 50, and NDR with
-            // 40 gives max(70, 80) = 80.
+            // The header is set before any sizing; fold columns then take an automatic width from
+            // dFoldSize with a floor, e.g. dFoldSize 20 gives INDEX 30, STEP max(50, 40) = 50, and
+            // NDR with 40 gives max(70, 80) = 80. A wider width set by the user wins over it.
             this.Header = ToString(sysUnit);
             if ((this._param.DataType == DataType.INDEX) && (this._param.Value == AxisType.Fold))//折叠
             {
-                this.Width = Math.Max(30, dFoldSize);
+                ApplyWidth(Math.Max(30, dFoldSize), true);
                 return;
             }
             if ((this._param.DataType == DataType.STEP) && (this._param.Value == AxisType.Fold))//折叠
             {
-                this.Width = Math.Max(50, 20 + dFoldSize);
+                ApplyWidth(Math.Max(50, 20 + dFoldSize), true);
                 return;
             }
             if ((this._param.DataType == DataType.NDR) && (this._param.Value == AxisType.Fold))//折叠
             {
-                this.Width = Math.Max(70, 40 + dFoldSize);
+                ApplyWidth(Math.Max(70, 40 + dFoldSize), true);
                 return;
             }
 
@@ -217,11 +227,42 @@
             }
             dWidth = Math.Max(dWidth, GetFontWidth(GetFormattedText(strTest, fontName, dSize, brushFont)) + dFontHeight);//测试字体宽度
 
-            // Final width is the wider of header and sample, with a floor of 80; e.g. a header of
-            // 60 plus a font height of 14 gives 74, a sample of 50 plus 14 gives 64, so the width
-            // is 80.
+            // Automatic width is the wider of header and sample, with a floor of 80; e.g. a header
+            // of 60 plus a font height of 14 gives 74, a sample of 50 plus 14 gives 64, so the
+            // width is 80 unless the user has set another one.
             dWidth = Math.Max(80, dWidth);
+            ApplyWidth(dWidth, false);
+        }
+
+        /// <summary>
+        /// 设置列宽：优先保留用户拖动后的列宽，否则使用自动列宽
+        /// </summary>
+        /// <param name="dAutoWidth">自动计算的列宽</param>
+        /// <param name="bFold">是否为折叠列</param>
+        private void ApplyWidth(double dAutoWidth, bool bFold)
+        {
+            // Must run before Width is assigned below, while a change by the user can still be seen.
+            if (this._dAppliedWidth.HasValue)
+            {
+                if (!this.Width.IsAbsolute)
+                {
+                    // Double-clicking the header edge sets Auto: back to automatic sizing.
+                    this._dUserWidth = null;
+                }
+                else if (this.Width.Value != this._dAppliedWidth.Value)
+                {
+                    this._dUserWidth = this.Width.Value;
+                }
+            }
+
+            double dWidth = dAutoWidth;
+            if (this._dUserWidth.HasValue)
+            {
+                // A fold column always needs room for its fold size, so it is never narrower.
+                dWidth = bFold ? Math.Max(dAutoWidth, this._dUserWidth.Value) : this._dUserWidth.Value;
+            }
             this.Width = dWidth;
+            this._dAppliedWidth = this.Width.Value;
         }
 
         /// <summary>
